Valhalla's sky clock tells where the sky is in its cycle, but only halfway. It gives the current part's name and nothing about how long that part still runs or what comes after it, so a status readout cannot say "sunset in four minutes". When iov_sky holds the time, the part collapses to a bare "held by iov_sky", even though the held time plainly falls in one of the named parts. The clock should also report the seconds left in the part and the next part's name. A held time should name its own part, marked as held. Existing callers must keep working unchanged.

`Now` works out the cycle position from the shared network clock. It sums `Takes` into a span and floors the clock time by that span to get the cycle number. It then walks the parts, subtracting each part's length from `passed` until it finds the part the remainder falls in. Inside that part it lerps between `Turns[i]` and `Turns[i + 1]` and records `TurnNames[i]`. At the moment it finds the part, `passed` is the number of seconds already spent in it, so the seconds still to go are just `Takes[i] - passed`. The code computes everything needed and then throws that figure away. The same is true of what comes next: it is `TurnNames[i + 1]`, wrapping to the first part after the last.

The held case is the other gap. When `heldTime` is non-negative, the method overwrites `time` and sets `part` to the literal "held by iov_sky". The command side clamps the held time to 0–1, so it is always a real time of day. Every time of day lies inside exactly one of the six parts, because the turns run from 0.70 round to 1.70, one full day. Mapping the held time back onto a part costs little and says far more than a fixed label.

I want to keep the three-argument `Now` exactly as it is. The sky driver calls it with three out parameters, so I keep that signature and have it forward to a new five-argument overload, discarding the two extra outs with `out _`. That form already fits the C# level the project uses, since callers declare out variables inline. The new overload adds `left`, the seconds of world clock remaining in the part, and `next`, the following part's name. An overload seems better than changing the existing signature, which would force every caller to change. It also seems better than separate methods that recompute the clock, because separate calls could straddle a part boundary and disagree with each other.

For the held case I add a small helper, `PartAt`, that takes a time of day and returns the part index. It takes the fractional part of the time. If that falls before `Turns[0]` (0.70), it adds one, because the turns past 1 stand for the early hours. Then it returns the first `i` for which the time is below `Turns[i + 1]`. A fraction in [0.70, 1) and a shifted value in [1, 1.70) both stay under `Turns[6]` = 1.70, so the loop always returns. I still keep a final return of the last part so the compiler is satisfied and nothing strange can escape.

I could reuse the clock loop for the held case by turning the held time back into seconds. That would mean inverting the lerp across uneven parts. Comparing against the turns directly is simpler and reads the same way the turns are documented. `PartAt` is internal, like the other members iov_sky touches, so the command side can use it later if it wants.

While held, there is no meaningful "seconds left", because the time is not moving. I set `left` to -1, matching the file's existing convention that -1 on `heldTime` means "not in play". `next` still names the part after the held one, which is true of the sky's order. The part text becomes the part's own name followed by " (held by iov_sky)". The held state stays visible, and anything that only prints the string still shows that iov_sky is in control. This changes the text the sky driver receives while time is held, which is the point of the task. The clock-driven text is untouched.

Here is a clock example. With the network time at 700 s, the span is 420+240+480+240+360+300 = 2040. The cycle is 0 and `passed` is 700. That passes golden dusk (420, leaving 280) and sunset (240, leaving 40), then lands in the night: `at` = lerp(0.90, 1.08, 40/480) ≈ 0.915. Today that yields time 0.915, part "night, northern lights", and nothing more. After the change the same three values come back, plus `left` = 440 and `next` = "before dawn".

Here is a held example. With `heldTime` = 0.5, today's part is "held by iov_sky". After the change, 0.5 is below 0.70 and becomes 1.5. It is not below `Turns[5]` = 1.30 but is below `Turns[6]` = 1.70, so the part is "the day (held by iov_sky)", `next` is "golden dusk" and `left` is -1. Holding 1.0, which the clamp allows, gives a fraction of 0, shifted to 1.0. That sits under `Turns[3]` = 1.08, so it reads as the night, which is right for midnight. Holding 0.70 gives golden dusk, and 0.69 gives the day.

The float-error fallback needs matching values. If `passed` somehow survives every subtraction, the code already keeps the last turn and "the day". In that case I set `left` to 0 and `next` to the first part's name, since the cycle is effectively at its end. The comment there has to say so. Both new outs must be assigned on every path, and setting them with the fallback before the loop guarantees that.

The wrap from the last part to the first is `(i + 1) % TurnNames.Length`. After "the day" comes the next cycle's "golden dusk". This holds because 1.70 and 0.70 are the same time of day. I add a short note on `TurnNames` so the wrap is documented where the names live, and I give the new overload its own summary, leaving `Now`'s summary to describe what the three-argument form still gives.

The weather choice is untouched. It still depends only on `pick`, and `heldWeather` still overrides it. The time returned is likewise unchanged in both the clock and held cases.

A test should pin down several things. `PartAt` should map 0.70, 0.745, 0.95, 0.0, 0.08, 0.5 and 1.0 to parts 0, 1, 2, 2, 3, 5 and 2. For a clock time just inside a part, `left` plus the seconds already spent should equal that part's `Takes`. `next` after the day should be golden dusk. With `heldTime` set, `left` should be -1 and the part should end in "(held by iov_sky)". The three-argument `Now` should return the same time, weather and part as the five-argument one.

@@ -107,6 +107,10 @@
         /// minutes (2040 s).
         /// </summary>
         private static readonly float[] Takes = { 7 * 60, 4 * 60, 8 * 60, 4 * 60, 6 * 60, 5 * 60 };
+        /// <summary>
+        /// Part i's name. The part after the last is the first again: the day runs on into the
+        /// next cycle's golden dusk, as 1.70 and 0.70 are the same time of day.
+        /// </summary>
         internal static readonly string[] TurnNames = { "golden dusk", "sunset", "night, northern lights", "before dawn", "rosy dawn", "the day" };
 
         /// <summary>Set by iov_sky while it pulls the time round itself; else -1, never touched.</summary>
@@ -120,6 +124,16 @@
         /// </summary>
         internal static void Now( out float time, out string weather, out string part )
         {
+            Now( out time, out weather, out part, out _, out _ );
+        }
+
+        /// <summary>
+        /// As above, and also how many seconds of the world's clock are left in the part and the
+        /// name of the part that follows it. While iov_sky holds the time, left is -1, and the
+        /// part and the next are those the held time falls in, the part marked as held.
+        /// </summary>
+        internal static void Now( out float time, out string weather, out string part, out float left, out string next )
+        {
             // Without the network clock it falls back to local time, which is not shared.
             double now = ZNet.instance != null ? ZNet.instance.GetTimeSeconds() : Time.time;
             float span = 0;
@@ -127,11 +141,21 @@
             // Floor keeps the cycle number correct for negative times too.
             long cycle = (long)Math.Floor( now / span );
             // If passed ends beyond every part through float error, it keeps the last turn and
-            // part name.
+            // part name, with no time left and the first part next.
             float passed = (float)( now - cycle * (double)span ), at = Turns[ Turns.Length - 1 ];
             part = TurnNames[ TurnNames.Length - 1 ];
+            left = 0f;
+            next = TurnNames[ 0 ];
             for ( int i = 0; i < Takes.Length; i++ )
-                if ( passed < Takes[ i ] ) { at = Mathf.Lerp( Turns[ i ], Turns[ i + 1 ], passed / Takes[ i ] ); part = TurnNames[ i ]; break; }
+                if ( passed < Takes[ i ] )
+                {
+                    at = Mathf.Lerp( Turns[ i ], Turns[ i + 1 ], passed / Takes[ i ] );
+                    part = TurnNames[ i ];
+                    // passed is now the seconds spent in this part.
+                    left = Takes[ i ] - passed;
+                    next = TurnNames[ ( i + 1 ) % TurnNames.Length ];
+                    break;
+                }
                 else passed -= Takes[ i ];
             // Times past 1.5 are the next day's morning, so they take the next cycle's weather.
             long pick = cycle + ( at >= 1.5f ? 1 : 0 );
@@ -143,9 +167,30 @@
             // Turns run past 1, so only the fractional part is used; 1.08 becomes 0.08.
             time = at - Mathf.Floor( at );
             weather = hazy ? Hazy : Name;
-            // Held values override the clock whenever they are set.
-            if ( heldTime >= 0f ) { time = heldTime; part = "held by iov_sky"; }
+            // Held values override the clock whenever they are set. A held time doesn't move, so
+            // nothing is left of its part; the part is the one the held time falls in.
+            if ( heldTime >= 0f )
+            {
+                time = heldTime;
+                int held = PartAt( heldTime );
+                part = TurnNames[ held ] + " (held by iov_sky)";
+                next = TurnNames[ ( held + 1 ) % TurnNames.Length ];
+                left = -1f;
+            }
             if ( heldWeather != null ) { weather = heldWeather; }
+        }
+
+        /// <summary>
+        /// The part of the cycle a time of day (0 to 1) falls in. The turns run from 0.70 to
+        /// 1.70, so a time before the first turn is read past 1: 0.08 as 1.08.
+        /// </summary>
+        internal static int PartAt( float time )
+        {
+            float at = time - Mathf.Floor( time );
+            if ( at < Turns[ 0 ] ) at += 1f;
+            for ( int i = 0; i < Takes.Length; i++ )
+                if ( at < Turns[ i + 1 ] ) return i;
+            return Takes.Length - 1;
         }
     }
 }
